While a login request is running, the Login, Cancel and close buttons all still respond. A second click on Login sends a second request, which can show the success message twice and open two fax wizards. Cancel or close can also shut the form while the reply is still on its way. Until the reply has been handled, these buttons should be unavailable and the window should show a busy cursor.

loginbutton_Click is an async void handler. It reads the email and password, checks them, and then awaits a Task.Run that performs the network check and calls API_calls.login_api. At that await the handler returns control to the message loop, so the form keeps processing input, and nothing marks a request as being in progress. A second click on loginbutton starts the whole handler again, with a second Task.Run and a second login call. If both requests succeed, both continuations show the success message, write the settings, create a FaxWizard_new, hook its Closed event to this.Close and call this.Hide. For two quick clicks with valid credentials, the current code makes two login calls and opens two wizards. Closing either wizard then closes the login form. With the change, the first click disables the button, the second click does nothing, and there is one call and one wizard.

Cancel and the X button have the same gap. btn_cancel_Click calls Close right away. The login form is also opened through a navigation helper from FaxWizard_new and OptionForm, so it is not always the application's main form, and closing it does not end the message loop. The pending continuation would then probably still run on a closed and disposed form: it would show a message box, open a wizard and call Hide on a disposed control. Blocking those buttons for the length of the request avoids all of that without any reasoning about disposal order.

I am going to add a small private helper that toggles loginbutton, btn_cancel and closeButton together and sets UseWaitCursor, so the user can see that something is happening. The handler calls it with true just before the await and with false in a finally block around the await. I am not using a bool guard checked at the top of the handler. A guard would silently swallow clicks while the buttons still look clickable, and it would not cover Cancel or close. Disabling the controls covers all three and gives visible feedback. Disabled buttons also stop getting MouseEnter, so the red hover on closeButton cannot show while it is locked.

The lock starts only after the empty-field and email-pattern checks pass. Those failure paths show their error immediately and never reach the await, so they need no unlocking. The finally block re-enables the buttons whether the task completes, finds no network and leaves json null, or throws from the login call. A thrown exception still propagates out of the handler as it does now. The buttons are restored before the reply is parsed. This is harmless on success, because the form is hidden right afterwards, and on status "0" the user can try again straight away. The text boxes stay editable, because their values have already been read into locals before the request starts.

A test should make the login call slow, click Login twice, and then check that only one FaxWizard_new is found. It should also check that Login and Cancel are disabled while the call is pending and enabled again once it returns.

@@ -190,15 +190,24 @@
                 {
                     // The network check and login call run on a thread-pool task so the window
                     // stays responsive; if the network is unavailable the check says so and json
-                    // stays null.
-                    await Task.Run(async () =>
+                    // stays null. The buttons stay locked until the task ends, so a second click
+                    // cannot send another request and the form cannot be closed mid-request.
+                    SetLoginInProgress(true);
+                    try
                     {
-                        bool network = await functions.isNetworkAvailable();
-                        if (network)
+                        await Task.Run(async () =>
                         {
-                            json = API_calls.login_api(email, password);
-                        }
-                    });
+                            bool network = await functions.isNetworkAvailable();
+                            if (network)
+                            {
+                                json = API_calls.login_api(email, password);
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        SetLoginInProgress(false);
+                    }
                     if (json != null)
                     {
                         // The result is reparsed from its string form, so the login call may hand
@@ -269,6 +278,18 @@
             string pattern = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$";
             return Regex.IsMatch(email, pattern, RegexOptions.IgnoreCase);
         }
+        /// <summary>
+        /// Locks Login, Cancel and the close button while a login request is in flight and shows
+        /// the wait cursor, so the request is sent once and its reply is handled on an open form.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginbutton.Enabled = !inProgress;
+            btn_cancel.Enabled = !inProgress;
+            closeButton.Enabled = !inProgress;
+            this.UseWaitCursor = inProgress;
+        }
+
         private void teldeZaLoginForm_Load(object sender, EventArgs e)
         {
             // Load runs before the form is first displayed; Show, Activate and SetForegroundWindow
